The AI configuration check only confirms that each value is above zero, one field at a time. It accepts settings that cannot work together or are out of range. A chase or item stop distance at or beyond the view radius passes, even though the agent probably stops before it ever moves toward anything it can see. An action exploration rate of 1 or more also passes, although the field is a probability; someone typing a percentage would produce this. Such configs should be rejected when loaded, with a message that names the conflicting fields, instead of surfacing later as odd agent behaviour.

Today `DataConfig.IConfg.Validate` runs thirteen independent checks. `AgentEvaluationDuration` goes through `ValidateNotZero`, and every float goes through `ValidateGreaterThanZero` with a Chinese label naming the field. Each value is judged in isolation, and the only bound is the lower one at zero. The fields are not independent, though. Some are meant to be read against each other, and one has a natural upper bound that nobody enforces.

The clearest case is `ActionExplorationRate`. Its label, 动作尝试的几率, calls it a probability, and its default is 0.005. A value of 5 passes the current check, because 5 is greater than zero. That mistake is easy to make by entering "five percent" as 5. Whatever the exploration code does with a chance of 5, it is not what the author meant. A rate of exactly 1 is degenerate too: it probably makes every evaluation an exploration, so the scores never decide anything. I want the rate to be strictly below 1.

The second case involves `ViewRadius` and the two stop distances that are about things the agent sees. `ChaseCharacterStopDistance` ends a chase of a character, and `ApproachItemStopDistance` ends an approach to an item. Both targets are probably found within `ViewRadius`, which defaults to 8. If a stop distance were 10 with a view radius of 8, any visible target would already be inside the stop distance. The chase or approach would end at once, and the agent would idle in front of what it is supposed to pursue. Each value is fine on its own, and only the pair is wrong. I require each of these stop distances to be strictly smaller than `ViewRadius`.

I deliberately leave `ApproachPositionStopDistance` out of the view-radius relation. A position target does not have to come from what the agent sees, so I cannot justify tying it to `ViewRadius`. I also do not relate the distance error thresholds to the stop distances. Those thresholds compare an old target with a new one to decide whether an action counts as the same, while the stop distances measure the agent against its target. I do not find a relation between them that I could defend from this class. `ContinueActionScoreAttenuation` stays as it is as well, because nothing here says whether values above 1 are wrong.

For raising the error, I want a failed relation to look exactly like a failed single-field check. I do not know the exception type behind the `ValidateGreaterThanZero` extension, and I do not want to invent a second one. One option is to throw an `ArgumentOutOfRangeException` from this class. That would give config loading two different failure shapes, and whatever catches validation errors probably expects only the existing one. So I express "a must be less than b" as "b minus a must be greater than zero." I pass the difference through the same `ValidateGreaterThanZero` call, with a label that names both sides. A small private static helper, `ValidateLessThan(smaller, larger, label)`, keeps the three call sites readable and holds that reasoning in one doc comment. The extension is already called on float fields here. Calling it on a float expression is probably the same by-value call, since nothing suggests it takes its receiver by reference.

Ordering matters for the messages people see. I put the relational checks after all thirteen single-field checks. Anyone with a bad single value, such as a `ViewRadius` of 0, still gets the same label as today, 可视半径, instead of a confusing relational message. It also means each relational check only ever sees operands that passed their own greater-than-zero check. The difference can then only be non-positive when the relation itself is broken.

Here are two examples with concrete values. With the defaults, the chase check computes 8 − 0.1 = 7.9, the item check computes 8 − 0.1 = 7.9, and the rate check computes 1 − 0.005 = 0.995. All three are positive, so default configs validate exactly as before. Now take `ChaseCharacterStopDistance` = 10 with `ViewRadius` = 8. The current code accepts it, because 10 > 0 and 8 > 0. The new code computes 8 − 10 = −2 and fails with the label 追逐角色的停止距离应小于可视半径. With `ActionExplorationRate` = 5, the current code accepts it and the new code fails on 1 − 5 = −4 with 动作尝试的几率应小于1.

For edge cases, equality fails on purpose. A stop distance of exactly 8 with a view radius of 8 gives 0, and the greater-than-zero check rejects it, which is the strictness I want. The same holds for a rate of exactly 1. Float rounding does not create false failures at realistic values: 1 − 0.999 is still a clearly positive float. If someone writes an infinite view radius and an infinite stop distance, the difference is NaN. Whether that is rejected depends on how the extension compares. It probably uses a plain greater-than, which is false for NaN and so rejects it, but I still have to check that.

Nothing about the data format changes. The `ProtoField` numbers, the field names, the defaults and the `XmlAttribute` markings all stay as they are. The generated serializer keeps writing and reading fields 1 to 13 into the same members, and the constructor defaults it relies on are unchanged. The new helper is private and static, so nothing outside the class can come to depend on it. `Validate` stays an explicit interface implementation.

Several comments need updating so they do not become false. The class header should say that `Validate` also rejects these combinations. The doc comment on `Validate` currently says each check gets a label that names the field. That is now only half the story, because the relational labels name two fields or a field and a bound. I also add short doc comments on `ChaseCharacterStopDistance`, `ViewRadius`, `ApproachItemStopDistance` and `ActionExplorationRate`. Anyone editing one of these values can then see the constraint it is now under without reading `Validate`.

A test should pin down that a default `AIConfig`, cast to `DataConfig.IConfg`, still validates. It should fail for a chase stop distance equal to `ViewRadius` and for one above it, and the same for the item stop distance. It should fail for an exploration rate of 1 and of 5, and pass for 0.999. It should also confirm that a zero `ViewRadius` still reports the single-field label 可视半径 and not a relational one, which fixes the ordering.

@@ -3,7 +3,8 @@
  * checks them in Validate. Agent.Runner adds AgentEvaluationDuration to the simulator time to
  * space out its re-evaluations. EscapeFromCatAction squares
  * EscapeFromCatActionDistanceErrorThreshold to decide whether two escape targets count as one
- * action.
+ * action. After the single-field checks, Validate also rejects values that are fine alone but not
+ * together: stop distances that reach ViewRadius, and an exploration rate of 1 or more.
  */
 using System.Xml.Serialization;
 using Brivabex.Protocol.Utils;
@@ -26,10 +27,18 @@
         [ProtoField(2)]
         [XmlAttribute]
         public float ChaseCharacterDistanceErrorThreshold = 2.0f;
+        /// <summary>
+        /// Must stay strictly below ViewRadius: a chased character is found within the view radius,
+        /// so a stop distance at or beyond it would end the chase before the agent moves.
+        /// </summary>
         [ProtoField(3)]
         [XmlAttribute]
         public float ChaseCharacterStopDistance = 0.1f;
         
+        /// <summary>
+        /// Upper bound for ChaseCharacterStopDistance and ApproachItemStopDistance, which Validate
+        /// checks after each of them has passed its own greater-than-zero check.
+        /// </summary>
         [ProtoField(4)]
         [XmlAttribute]
         public float ViewRadius = 8f;
@@ -37,6 +46,9 @@
         [ProtoField(5)]
         [XmlAttribute]
         public float ApproachItemDistanceErrorThreshold = 2f;
+        /// <summary>
+        /// Must stay strictly below ViewRadius, for the same reason as ChaseCharacterStopDistance.
+        /// </summary>
         [ProtoField(6)]
         [XmlAttribute]
         public float ApproachItemStopDistance = 0.1f;
@@ -65,6 +77,10 @@
         [XmlAttribute]
         public float ContinueActionScoreAttenuation = 1.0f;
         
+        /// <summary>
+        /// A probability, so it must lie strictly between 0 and 1: the default 0.005 is half a
+        /// percent, and a value such as 5 entered as a percentage is rejected.
+        /// </summary>
         [ProtoField(12)]
         [XmlAttribute]
         public float ActionExplorationRate = 0.005f;
@@ -75,7 +91,8 @@
 
         /// <summary>
         /// Implemented explicitly, so it can be called only through a DataConfig.IConfg reference;
-        /// each check gets a label string that names the field.
+        /// each single-field check gets a label string that names the field, and each relational
+        /// check that follows gets a label that names both sides of the relation.
         /// </summary>
         void DataConfig.IConfg.Validate()
         {
@@ -94,6 +111,22 @@
             ContinueActionScoreAttenuation.ValidateGreaterThanZero("重复动作的分数衰减");
             ActionExplorationRate.ValidateGreaterThanZero("动作尝试的几率");
             UseSkillActionScore.ValidateGreaterThanZero("释放技能动作的分数");
+
+            // Relations between fields. Every operand above has already passed its own check, so
+            // these only catch combinations that are valid one by one but cannot work together.
+            ValidateLessThan(ChaseCharacterStopDistance, ViewRadius, "追逐角色的停止距离应小于可视半径");
+            ValidateLessThan(ApproachItemStopDistance, ViewRadius, "接近道具的停止距离应小于可视半径");
+            ValidateLessThan(ActionExplorationRate, 1f, "动作尝试的几率应小于1");
+        }
+
+        /// <summary>
+        /// Passes only when smaller is strictly below larger. The difference goes through the same
+        /// greater-than-zero check as the single fields, so a broken relation is reported in the
+        /// same way as a broken field; equal values give zero and are rejected.
+        /// </summary>
+        private static void ValidateLessThan(float smaller, float larger, string label)
+        {
+            (larger - smaller).ValidateGreaterThanZero(label);
         }
     }
 }
